The script driver can play input and print what the game shows, but it has no way to check a result. Someone running a script unattended has to read the output by eye, and a wrong score or message still ends the run as a success. I want a script command that checks that a named on-screen text shows exactly a given string. It should report the result, and a failed check should make the run exit with a failure code.

Run dispatches on the first word of each line. "show" prints every drawn item, every active GUIText and every active UILabel with its text. That is fine for looking, but nothing compares the text against anything. A line like "expect Score 10" falls to the default case today, which prints "unknown command: expect Score 10". The process still ends with exit code 0, so a script cannot state what it expects to see.

I'll add an "expect" case next to "show" and "where", handled by a small method beside Show. It looks up the name among Host.Active<GUIText>() and then Host.Active<UILabel>(), the same sources and order Show already uses. It takes the first match's text. I'm not adding a general assertion language. Checking a GUIText or UILabel by name covers the GUIText and UILabel texts Show exposes, and it needs no new way to reach objects. For the failure signal I set Environment.ExitCode to 1 rather than throwing. The script keeps running, every remaining check still prints, and the caller still sees a non-zero exit at the end. Main returns void, so this is a way to fail the run without aborting it. Environment comes from System, which the file already imports.

Parsing follows what Run already does for "axis": the text may contain spaces. So the method takes rest, treats the part up to the first space as the name and everything after it as the expected text. I split rest myself instead of using words[1]. rest is already trimmed, so a doubled space after "expect" does not produce an empty name the way it would through words. The expected text is trimmed too. A line with only a name expects the empty string, so "expect Title" checks that Title is blank. Text can never contain '#', because Main cuts comments off before Run sees the line. I'll note that in the method's comment rather than work around it.

Three outcomes get printed with the same two-space indent as Show and Where. A match prints "  ok Score: \"10\"". A mismatch prints the expected and actual text. A name with no active text prints "  no text Score". Both of the last two set the exit code. A component whose text is null would probably count as not found, since I use null to mean "no match yet". That seems acceptable for a label with no text at all.

Take a scene where the GUIText Score shows "10". Today "expect Score 10" prints the unknown-command line and the run exits 0. With the new case it prints "  ok Score: \"10\"". "expect Score 9" prints "  expected Score: \"9\" but got \"10\"", and the run finishes with exit code 1. A test should pin down a match, a mismatch, a missing name, and text with spaces such as "expect Title Game Over", and check the exit code in each case.

@@ -70,6 +70,7 @@
             case "webplayer": Host.webPlayer = rest == "on"; break;
             case "show": Show(); break;
             case "where": Where(rest); break;
+            case "expect": Expect(rest); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -79,6 +80,31 @@
         foreach (GUI.Drawn d in Host.Drawn) Console.WriteLine("  " + d);
         foreach (GUIText t in Host.Active<GUIText>()) Console.WriteLine("  GUIText " + t.name + ": \"" + t.text + "\" alpha " + t.material.color.a.ToString("0.00", CultureInfo.InvariantCulture));
         foreach (UILabel l in Host.Active<UILabel>()) Console.WriteLine("  UILabel " + l.name + ": \"" + l.text + "\" " + l.color);
+    }
+
+    static void Expect(string rest)
+    {
+        // The first word names an active GUIText or UILabel (looked up in the same order as Show);
+        // everything after it is the text it should show, compared exactly, or "" when nothing
+        // follows. Since comments are cut at '#', the expected text can never contain one.
+        // A failed check keeps the script running but makes the process exit with code 1.
+        int space = rest.IndexOf(' ');
+        string name = space < 0 ? rest : rest.Substring(0, space);
+        string expected = space < 0 ? "" : rest.Substring(space + 1).Trim();
+        string actual = null;
+        foreach (GUIText t in Host.Active<GUIText>()) if (actual == null && t.name == name) actual = t.text;
+        foreach (UILabel l in Host.Active<UILabel>()) if (actual == null && l.name == name) actual = l.text;
+        if (actual == null)
+        {
+            Console.WriteLine("  no text " + name);
+            Environment.ExitCode = 1;
+        }
+        else if (actual == expected) Console.WriteLine("  ok " + name + ": \"" + actual + "\"");
+        else
+        {
+            Console.WriteLine("  expected " + name + ": \"" + expected + "\" but got \"" + actual + "\"");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Where(string name)
